A command reference can stand in for a bound command wherever an ICommand is expected, but it can only pass on the parameter its caller supplies. When the caller supplies none, the inner command always receives null, and the reference offers no way to say what it should receive instead. Let a reference optionally carry its own bindable parameter, set in XAML next to the command and used whenever the caller passes null. A parameter from the caller must still win, and references that set nothing must behave as today. Subscribers should be told to ask again when the carried parameter changes.

The reference is a thin forwarder. CanExecute returns Command != null && Command.CanExecute(parameter), and Execute calls Command.Execute(parameter). Whatever the caller hands over goes straight to the inner command, including null. The only thing the reference can be configured with is Command, so a place in XAML that wants to say which command and with what value can express only the first half here.

The need follows from what the class is for. It is a Freezable with a dependency property, so that a command can be bound in spots where a direct binding is awkward. Those are probably the same spots where the parameter is hard to bind too, so the caller ends up passing null. An inner command that needs a value then gets none, and the view model has to offer a separate command per value. Carrying the value beside the command solves that in the object that already solves the binding half.

I add a second dependency property, CommandParameter, of type object with a default of null. The name follows the convention WPF uses on its own command sources, so a XAML author will guess it. A plain CLR property would be less code, but it could not be the target of a binding, and a constant alone is the less interesting half of the feature. The existing Command property already shows the pattern to follow: a registered property, a wrapper, and a static changed callback.

The rule for choosing between the two values is that the caller's parameter wins unless it is null. The opposite rule, where the reference overrides the caller, would let a XAML setting silently discard a value that some control deliberately passes. Since null is how ICommand callers say that they have no parameter, it is the natural signal. I keep the choice in one small helper, GetEffectiveParameter, used by both CanExecute and Execute. If the two ever chose differently, a command could be approved for one value and run with another.

Take a reference whose Command accepts only a non-null parameter, with CommandParameter set to "Left". Under the present lines there is nowhere to put "Left", so CanExecute(null) asks the inner command about null and gets false. Under the new lines the helper turns null into "Left", the inner command is asked about "Left" and answers true, and Execute(null) runs it with "Left". If the caller passes "Right", both the present and the new lines hand over "Right".

The test is strictly for null, not for emptiness. A caller that passes an empty string, a boxed 0 or a boxed false has supplied a value, and it goes through untouched. With CommandParameter left alone, null falls back to null, so the inner command sees exactly what it sees today. One consequence is that a caller can no longer force null through a reference that carries a value; that is inherent in the rule and affects only references that opt in, so I state it in the property's summary rather than invent a marker for unset.

Change notification is the part that is easy to forget. Subscribers to CanExecuteChanged hear only from the inner command at present, through OnCommandCanExecuteChanged. With a bindable parameter the answer of CanExecute(null) can flip without the inner command knowing anything about it. If the binding moves from null to "Left" in the example above, the answer goes from false to true, and a control that cached false would stay disabled. So the changed callback for the new property has to raise the event itself.

When no command is set, CanExecute is false whatever the parameter is, so a changed parameter changes nothing and I do not raise the event in that case. This also covers XAML that sets the parameter before the command. I do not try to suppress the event for subscribers that always pass their own parameter, because the reference does not know what they pass; an extra query costs them little.

There are now two reasons to raise the event, so the copy-to-local and null check move into RaiseCanExecuteChanged, and both paths use it. The senders differ on purpose. Forwarded events keep the inner command as sender, as the present comment promises. A changed parameter originates in the reference, so the reference is the sender there; claiming that the inner command raised it would be false. The comment about the sender stays with the forwarding handler, where it is still true.

Execute still requires Command to be set and fails as before when it is not; the helper only reads a property and cannot hide that. Elsewhere in the program, ExtendedCommand casts a command to CommandReference and reads Command from it to get the inner ExtendedCommand. That keeps working since Command is untouched, but any path that then executes the inner command directly goes around the reference and its parameter. Whether such a path exists still has to be checked.

Tests should use a recording command. They should pin that null with no CommandParameter arrives as null, that null with "Left" set arrives as "Left" in both CanExecute and Execute, and that "Right" and an empty string from the caller arrive unchanged. For the event, changing CommandParameter with a command set should notify once with the reference as sender, changing it without a command should not notify, and an event from the inner command should still arrive with that command as sender.

@@ -1,7 +1,8 @@
 /*
  * Freezable ICommand that forwards CanExecute, Execute and CanExecuteChanged to whatever command
  * is set on its Command dependency property. When Command changes, the forwarding handler moves
- * from the old command to the new one. ExtendedCommand unwraps it to reach the inner command when
+ * from the old command to the new one. CommandParameter optionally supplies the parameter for
+ * callers that pass none. ExtendedCommand unwraps the reference to reach the inner command when
  * translating gestures.
  */
 using System;
@@ -22,6 +23,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the inner command raises it, and when CommandParameter changes while a
+        /// command is set.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         private readonly EventHandler commandCanExecuteChanged;
@@ -37,6 +42,19 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
+
+        /// <summary>
+        /// Parameter handed to the inner command when the caller passes null. Any other value
+        /// from the caller takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         #endregion
@@ -61,11 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers to ask again, since the inner command may answer differently for
+        /// the new parameter.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = d as CommandReference;
+            // Without a command CanExecute is false for every parameter, so nothing changes.
+            if (commandReference.Command != null)
+            {
+                commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
+            }
+        }
+
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
+            // The inner command, not this reference, is passed as the sender.
+            RaiseCanExecuteChanged(sender, e);
+        }
+
+        private void RaiseCanExecuteChanged(object sender, EventArgs e)
+        {
             // Copying to a local keeps the call safe if the last subscriber leaves between the
-            // null check and the call. The inner command, not this reference, is passed as the
-            // sender.
+            // null check and the call.
             EventHandler handler = CanExecuteChanged;
             if (handler != null)
             {
@@ -78,13 +115,20 @@
         public bool CanExecute(object parameter)
         {
             // Returns false when no command is set.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(GetEffectiveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
             // Requires Command to be set.
-            Command.Execute(parameter);
+            Command.Execute(GetEffectiveParameter(parameter));
+        }
+
+        private object GetEffectiveParameter(object parameter)
+        {
+            // Shared by CanExecute and Execute, so that a command is always run with the same
+            // parameter it was queried for.
+            return parameter ?? CommandParameter;
         }
         #endregion
 
